Animals never actually pause on their route. The idle state is entered and left again within a frame or two, the animal keeps walking the whole time, and the idle animation is never played. Animals should sometimes stop at a waypoint, stand still playing their idle animation for a while, then carry on. Being shot should end the pause at once, and level designers should be able to tune how long a pause lasts.

In the calm branch of Update, two idle indices are rerolled every frame and compared against currentWaypointIndex. When one matches, the branch sets isIdle and an idleTimer from Random.Range(6.0f,10.0f). Nothing holds that state. Even without the countdown, on the next frame `!isIdle` would be false, so the else path would run and set isIdle back to false. The idle countdown is also pointless: it tests `idleTimer <= 100`, which a 6 to 10 second timer always passes, so idling ends on the frame it begins. Move() is called on every frame regardless of isIdle, so the animal never stops. Nothing in these lines plays idleAnimation, even though the route setup in the example scene assigns it "idle".

The root cause is that the idle decision is made every frame instead of once per arrival. I will move the roll into the arrival check, where sqrMagnitude first drops to `range` or below. The roll uses the two existing idleIndex picks against the waypoint just reached, then NextWaypoint runs as before. The calm branch then only sets speed and rotSpeed and, when not idle, sets isWalking and crossfades to "walk". While isIdle is set, the countdown crossfades idleAnimation and compares against 0, and Move() is skipped, so the animal really stands in place. I keep the two-index pick instead of adding a probability field. That keeps the existing spread of idle points, including the documented quirk that the last waypoint is never chosen. The 6 and 10 bounds become public minIdleTime and maxIdleTime fields with those same defaults, so nothing changes unless a designer tunes them.

A few edge cases need attention. A shot while idling must not leave the animal frozen, so the spooked branch clears isIdle and sets isWalking. Without that, isWalking would stay false and the waypoint check would not run until the idle timer ran out. The idle roll is also skipped while spooked, so a running animal never stops at a waypoint. After a pause, currentWaypointIndex has already advanced, so the animal does not re-trigger on the spot it is standing on. With a single waypoint, Random.Range(0,0) returns 0, so the animal pauses there again as soon as each pause ends and never walks off. Skipping Move also skips the gravity step, which is acceptable for an animal already grounded at a waypoint.

Take an example. Five waypoints, the animal reaches waypoint 2, and the rolls give 2 and 0, with Random.Range(6.0f,10.0f) returning 8.2. Today isIdle flips on, the `<= 100` check ends it that frame, Move() still runs, and the next frame rolls again. With the new lines the animal stops, plays its idle animation for about 8.2 seconds with its target already set to waypoint 3, then walks on. If it is hit after 3 seconds, it runs immediately.

A test should drive Update through an arrival with a forced match. It should check that the position is unchanged while idleTimer is positive and that walking resumes once the timer reaches zero. It should also check that Hit during idle, followed by an Update, clears isIdle and sets isWalking. Hit and Kill themselves are untouched.

@@ -28,6 +28,8 @@
 	[HideInInspector] public bool spooked = false; //By default is false and becomes true when shot.
 	public float defaultSpeed = 1.2f; //Defult Speed.
 	public float runSpeed = 4.0f; //Run Speed.
+	public float minIdleTime = 6.0f; //Shortest time the animal stands still at a waypoint.
+	public float maxIdleTime = 10.0f; //Longest time the animal stands still at a waypoint.
 	private float speed; //speed.
 	private Vector3 moveDirection = Vector3.zero; //The Animal's Move Speed Direction.
 	private float gravity = 100.0f; //Gravity.
@@ -143,6 +145,9 @@
 		//Hard Locomotion
 		if(waypointParent != null){
 			if(spooked){
+				//Being shot cuts any idle short.
+				isIdle = false;
+				isWalking = true;
 				animation.Play(runanim);
 				speed = runSpeed; //Run!
 				rotSpeed = 60.0f;
@@ -154,48 +159,47 @@
 				spookTimer -= Time.deltaTime;
 			}else{
 				rotSpeed = maxRotSpeed;
-				
-				// The int Random.Range excludes the upper bound, so with 5 waypoints this picks 0
-				// to 3 and the last waypoint is never an idle point.
-				int idleIndex1 = Random.Range(0,waypoints.Count-1);
-				int idleIndex2 = Random.Range(0,waypoints.Count-1);
-				
-				if(!isIdle &&
-				   (currentWaypointIndex == idleIndex1 ||
-				   currentWaypointIndex == idleIndex2)){
-					//Hard Stop Animal Movement
-					isWalking = false;
-					isIdle = true;
-					idleTimer = Random.Range(6.0f,10.0f);
-				}else{
+				if(!isIdle){
 					//Continue Walking
 					isWalking = true;
-					isIdle = false;
 					animation.CrossFade("walk", 0.5f);
 				}
 				speed = defaultSpeed;
 			}
 			
-			//Start walking when timer reaches 0
+			//Stand still playing the idle animation, start walking when timer reaches 0
 			if(isIdle){
+				animation.CrossFade(idleAnimation, 0.3f);
 				idleTimer -= Time.deltaTime;
-				// The idle timer starts at 6 to 10, which is already at or below 100, so idling
-				// ends on the same frame it begins.
-				if(idleTimer <= 100){
+				if(idleTimer <= 0){
 					isIdle = false;
 					isWalking = true;
 				}
 			}
-				
-			//When animal is within range, the animal will seek a new waypoint until the waypoint is reached
+			
+			//When animal is within range, the animal may idle there, then seeks the next waypoint
 			if(isWalking){
 				// range is compared against the squared distance, so 2.0 means about 1.41 units.
 				if((transform.position - waypoints[currentWaypointIndex].position).sqrMagnitude <= range){
+					// The int Random.Range excludes the upper bound, so with 5 waypoints this picks 0
+					// to 3 and the last waypoint is never an idle point.
+					int idleIndex1 = Random.Range(0,waypoints.Count-1);
+					int idleIndex2 = Random.Range(0,waypoints.Count-1);
+					if(!spooked &&
+					   (currentWaypointIndex == idleIndex1 ||
+					   currentWaypointIndex == idleIndex2)){
+						//Hard Stop Animal Movement
+						isWalking = false;
+						isIdle = true;
+						idleTimer = Random.Range(minIdleTime,maxIdleTime);
+					}
 					NextWaypoint();
 				}
 			}
-			//Astablish athe Move
-			Move();	
+			//Astablish athe Move, idling animals stay where they are
+			if(!isIdle){
+				Move();
+			}
 			
 		}
 	}
